Saving a model feature loses its identity. Loading reads the Uuid attribute, but saving writes only the Id, the Name and the delivery flag, so an element that is loaded, saved and loaded again comes back with a default guid. Callers need a way to ask for the Uuid to be written as well, both for features that were loaded and for features they wrap themselves with a known uuid. This must be opt-in: a plain save has to produce the same element as today. If no valid uuid is known, the attribute is simply left out.

The two halves of this class do not agree on what a feature consists of. Load parses the Uuid attribute into a guid and hands it to the new ModelFeature, while Save creates a ModelFeature element with Id, Name and PredatesContinuousDelivery and stops there. The comment in Save even says that loading the element back leaves the guid at its default value. Anyone who uses the uuid to recognise a feature across a save has nothing to hold on to, and the class offers no way to change that.

The simplest cure would be to let Save always write the attribute, but that alters the stored element for everyone who saves today, and I don't know what reads those elements. So the existing one-argument Save keeps its output, and a second overload takes a flag that asks for the uuid. The one-argument form delegates with false. The comment about the guid falling back to its default is still true of that form, so it moves there.

Next is where the uuid comes from at save time. Nothing around Save reads the guid back from ModelFeature, and I would have to check what that type exposes. More importantly, a guid taken from there could not tell me whether the source had a usable Uuid or whether parsing failed, because Load passes on a default guid in both the missing and the malformed case. The serializer is the one place that sees the result of TryParse, which is thrown away at present. I keep that result and store the uuid on the serializer as a nullable Guid, null when there was nothing valid to read. The ModelFeature itself still receives exactly the guid it receives now.

Take an element whose Uuid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today Load gives the feature that guid, Save writes no Uuid, and a second Load yields the default guid. With the new flag set to true, the saved element carries 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the second Load gets the same guid back. Now take an element whose Uuid is "abc". Today it loads without an exception and with a default guid, and that stays so. Saving it with the flag on writes no Uuid at all, because the serializer holds null, so a failed parse never turns into an all-zero identifier in the file.

I considered throwing when the flag is on and no uuid is known. Load deliberately tolerates a missing Uuid, so a strict Save would refuse features that Load accepts. Leaving the attribute out fits better, and a caller who cares can look at the uuid on the serializer first. One small effect is worth knowing: the value is written in the standard hyphenated form, so a uuid stored with braces or without hyphens comes back in a different spelling but as the same guid.

Features that never went through Load need a route too. ModelFeaturesManager wraps existing features with the one-argument constructor, and that must go on compiling and behaving as it does. I keep it, let it pass null for the uuid, and add a constructor that also accepts one. A caller who wraps a feature and knows its uuid can then save it with the flag on. Both places that load features call Load with just the element, and its signature does not move.

Tests should pin down that the one-argument Save never emits Uuid, even after loading an element that had one, since that is the compatibility promise. They should also cover the round trip with the flag on, a malformed and a missing Uuid with the flag on, and a serializer built with an explicit uuid. The summary at the top of the source claims that Save writes only three values, so it needs to mention the optional fourth.

@@ -2,7 +2,7 @@
  * Reads and writes a model feature as an XML element. Load builds a meta-model feature from the
  * Uuid, Id, Name and PredatesContinuousDelivery attributes. The remaining constructor values are
  * fixed, with Enabled as the status. Save writes a ModelFeature child element with only Id, Name
- * and the delivery flag.
+ * and the delivery flag; the Uuid is added only when the caller asks for it and one is known.
  */
 using System;
 using System.Linq;
@@ -13,11 +13,17 @@
     public class ModelFeatureSerializer : IXmlSerializable {
         public BridaNia.MetaModel.ModelFeatures.ModelFeature ModelFeature { get; private set; }
 
+        /// <summary>
+        /// The uuid read by Load or given to the constructor. Null when there was none or when it
+        /// could not be parsed.
+        /// </summary>
+        public Guid? Uuid { get; private set; }
+
         public static ModelFeatureSerializer Load(XElement element) {
             Guid guid;
             // A missing or malformed Uuid does not throw: TryParse leaves the guid at its default
-            // value.
-            Guid.TryParse(element.GetAttribute(ModelFeatureAttributeName.Uuid), out guid);
+            // value, and the serializer remembers that no uuid is known.
+            var hasUuid = Guid.TryParse(element.GetAttribute(ModelFeatureAttributeName.Uuid), out guid);
             var id = element.GetAttribute(ModelFeatureAttributeName.Id);
             var name = element.GetAttribute(ModelFeatureAttributeName.Name);
             // Unlike the uuid, the delivery flag is parsed strictly, and any text other than "Yes"
@@ -32,7 +38,8 @@
                                                                                         false, 
                                                                                         true, 
                                                                                         false, 
-                                                                                        guid));
+                                                                                        guid),
+                                              hasUuid ? guid : (Guid?)null);
         }
 
         /// <summary>
@@ -51,16 +58,32 @@
         }
 
         public void Save(XElement parentElement) {
+            // Uuid is not written here, so loading this element back leaves the guid at its
+            // default value.
+            Save(parentElement, false);
+        }
+
+        /// <summary>
+        /// Saves the feature and, if includeUuid is set, its uuid too. The Uuid attribute is left
+        /// out when no uuid is known.
+        /// </summary>
+        public void Save(XElement parentElement, bool includeUuid) {
             var element = parentElement.AddElement("ModelFeature");
             element.CreateAttribute(ModelFeatureAttributeName.Id, ModelFeature.Id);
             element.CreateAttribute(ModelFeatureAttributeName.Name, ModelFeature.Name);
-            // Uuid is not written here, so loading this element back leaves the guid at its
-            // default value.
             element.CreateAttribute(ModelFeatureAttributeName.PredatesContinuousDelivery, ModelFeature.PredatesContinuousDelivery);
+            if (includeUuid && Uuid.HasValue) {
+                element.CreateAttribute(ModelFeatureAttributeName.Uuid, Uuid.Value.ToString());
+            }
         }
 
-        public ModelFeatureSerializer(BridaNia.MetaModel.ModelFeatures.ModelFeature modelFeature) {
+        public ModelFeatureSerializer(BridaNia.MetaModel.ModelFeatures.ModelFeature modelFeature)
+            : this(modelFeature, null) {
+        }
+
+        public ModelFeatureSerializer(BridaNia.MetaModel.ModelFeatures.ModelFeature modelFeature, Guid? uuid) {
             ModelFeature = modelFeature;
+            Uuid = uuid;
         }
     }
 }
